When an event image misbehaves in flight, the console says almost nothing useful. Images set to rotate log the bare error "REMOVED" again on every frame. Speed settings that cannot work, a flight cut short by the next one, a flight that starts on its own destination, and an arrival nobody listens for all pass silently. We want each of these reported with a readable message that identifies the image, and the rotation error should appear at most once per flight. How images move, fade and are released must stay as it is.

The clearest fault is in the two rotation methods. RightRotating and LeftRotating each do one thing: they call Debug.LogError with the text "REMOVED". The delegate that holds them is chosen per flight and called every frame, so one rotating image writes that same word for as long as it travels. The text names neither the image nor the direction nor the reason, and with several images in the air it buries every other console entry.

A concrete case shows the scale. Take a trip of 1200 units at a steady speed of 600 with the game at 60 frames per second. The flight lasts about two seconds, so the present lines write roughly 120 identical errors. With the new lines the same flight writes one, saying which image it is, that the settings ask for rotation to the right or left, and that the image does not rotate in flight.

I keep that message at error level. The settings ask for something the code does not do, and that remains a mistake whether it is reported once or a hundred times. Going silent would hide the mismatch, and writing an actual rotation would change what players see, which is a different job. So the two methods stay as delegate targets and hand their direction to one shared reporter, guarded by a flag that SetUpValues clears for each flight.

The second gap is in SetupImage, which copies minSpeed into speed and maxSpeed into its field without a word about whether they make sense. A minSpeed of 0 gives the image no movement toward its destination, and MoveAsync loops until isArriveToPosition becomes true. Such an image probably hangs on the canvas for good, and OnNeedRelease is never raised for it. Today that looks like a leak with no trace; with the check it gives a warning that states the value.

The other speed problem is a maxSpeed below minSpeed. With minSpeed 50 and maxSpeed 30 the present lines accept both numbers quietly. The acceleration step probably settles on maxSpeed once the threshold is passed, so the image would slow down exactly where it is meant to speed up. The new lines warn with both values, 30 and 50. Equal values are a sensible way to ask for constant speed, so the comparison is strict and they produce no message.

I considered correcting these values instead of reporting them, by clamping speed to a small positive number or swapping the two limits. I decide against it because it would change flights that designers may have tuned around, and it would hide the bad setting. The check only reads the fields and logs. It sits right after both speeds are copied, so it always judges the numbers the coming flight starts with.

The third gap concerns reuse. ShowAndMove begins with StopAllCoroutines, and the comment in MoveAsync already admits that a flight ended that way raises nothing. The manager takes an image from a pool, sets it up and launches it, so an image launched again before it lands suggests a pooling mistake somewhere. I want a warning at that moment, giving how many units of the old trip were left out of its total. It has to be written before the new destination is stored, otherwise the distance would mix two flights.

Detecting that needs one piece of state. isArriveToPosition looks like a candidate, but it starts out false, so a freshly created image would seem to be in mid-flight on its first launch. Starting it as true would work, yet it would claim an arrival that never happened. A separate isFlying field is easier to read: SetUpValues sets it, and MoveAsync clears it on arrival. The clearing has to come before OnNeedRelease is invoked, because a subscriber might launch the image again from inside the handler and would otherwise trigger a false warning.

Two smaller cases round this out. If the image starts on its destination, maxDistance is effectively zero, so maxOffsetDistance comes out at about zero too and there is neither travel nor arc; all a player could see is a brief flash. SetUpValues now says so. And when MoveAsync finishes with no subscriber on OnNeedRelease, the present null check simply skips the call, so nobody takes the image back. An else branch now reports that, while the raise itself is untouched.

All warnings go through one small helper so they share a prefix and the object's name, and both helpers pass the component as the log context, which lets a click in the Unity console select the image. I use string.Format because it works with any language version the project may be on. The strings are built only when something is wrong, so a healthy flight costs a few comparisons and boolean writes and allocates nothing extra.

One consequence is worth accepting knowingly: a bad speed setting warns once per SetupImage call, not once per session. With a pool launching many images that can still mean a fair number of lines, but each corresponds to a real launch, and the count is bounded by launches instead of frames. Remembering which settings were already reported would need shared state across instances, and I don't think the saving justifies it.

A play mode test should pin down that a rotating flight logs exactly one error, and that a second flight of the same image logs one more. It should check that minSpeed 0 warns, that 50 against 30 warns, and that 50 against 50 does not. Launching twice without waiting should give the interruption warning, while launching from an OnNeedRelease handler should not. Finally, a normal flight with a subscriber should log nothing and still raise OnNeedRelease once.

@@ -91,6 +91,15 @@
         /// during a flight.
         /// </summary>
         private DelegateMethod rotatingMethod;
+        /// <summary>
+        /// True from the start of a flight until its arrival. Still true at the next start means that
+        /// the previous flight was cut short.
+        /// </summary>
+        private bool isFlying;
+        /// <summary>
+        /// Limits the rotation error to one per flight, because rotatingMethod runs every frame.
+        /// </summary>
+        private bool isRotationReported;
         private Vector3 rotatingVector = Vector3.one;
         private delegate void DelegateMethod();
 
@@ -115,6 +124,7 @@
             offsetVectorCoefficient = imageSettings.offsetVectorCoefficient;
             speed = imageSettings.minSpeed;
             maxSpeed = imageSettings.maxSpeed;
+            ReportSpeedSettings();
             // Captures the current RGB so the fade coroutines only change alpha.
             imageColor = selfImage.color;
             // Example: with fadeVector.y at 0.8, the fade-out spans the last 0.2 of the trip.
@@ -147,6 +157,13 @@
         ***********************************************************************/
         public void ShowAndMove(Vector3 position, Vector2 newDestinationPosition, bool isMine)
         {
+            if (isFlying)
+            {
+                // Must come first, while the fields still describe the earlier flight.
+                LogFlightWarning(string.Format(
+                    "a new flight starts with {0} of {1} units of the last one left, so OnNeedRelease is never raised for that one.",
+                    Vector3.Distance(virtualVector, destinationPosition), maxDistance));
+            }
             // Ends any earlier flight's movement and fade coroutines, so a reused image never runs
             // two loops at once.
             StopAllCoroutines();
@@ -185,7 +202,15 @@
                 rotatingMethod = DontRotate;
             }
             isArriveToPosition = false;
+            isFlying = true;
+            isRotationReported = false;
             maxDistance = Vector3.Distance(rectTransform.position, destinationPosition);
+            if (virtualVector == destinationPosition)
+            {
+                LogFlightWarning(string.Format(
+                    "the flight starts on its destination {0}, so there is no movement to show.",
+                    destinationPosition));
+            }
             isFadeStart = false;
             isSpeedIncreased = false;
             // Example: a 1200-unit trip gives 1200 / 600 = 2, so the offset peaks at twice
@@ -247,10 +272,16 @@
                 yield return null;
                 ChangeUIPosition();
             }
+            // Cleared before the event, because a subscriber may start the next flight at once.
+            isFlying = false;
             // Raised only after arrival; a flight ended by StopAllCoroutines raises nothing.
             if (OnNeedRelease != null)
             {
                 OnNeedRelease.Invoke(this);
+            }
+            else
+            {
+                LogFlightWarning("the image arrived, but nothing listens to OnNeedRelease, so nobody takes it back.");
             }
         }
 
@@ -322,11 +353,52 @@
 
         private void RightRotating()
         {
-            Debug.LogError("REMOVED");
+            ReportMissingRotation("right");
         }
         private void LeftRotating()
         {
-            Debug.LogError("REMOVED");
+            ReportMissingRotation("left");
+        }
+
+        /***********************************************************************
+        PRIVATE METHOD'S DIAGNOSTICS
+        ***********************************************************************/
+        private void ReportMissingRotation(string direction)
+        {
+            if (isRotationReported)
+            {
+                return;
+            }
+            isRotationReported = true;
+            Debug.LogError(string.Format(
+                "[UIEventImage] {0}: the settings ask for rotation to the {1}, but the image does not rotate in flight.",
+                name, direction), this);
+        }
+
+        /// <summary>
+        /// Only reports; the speeds are used as they were set.
+        /// </summary>
+        private void ReportSpeedSettings()
+        {
+            if (speed <= 0f)
+            {
+                LogFlightWarning(string.Format(
+                    "minSpeed is {0}, so the image does not move toward its destination and may never be released.",
+                    speed));
+            }
+            // Equal speeds are fine, they simply mean a flight without acceleration.
+            if (maxSpeed < speed)
+            {
+                LogFlightWarning(string.Format(
+                    "maxSpeed {0} is below minSpeed {1}, so the image slows down where it should speed up.",
+                    maxSpeed, speed));
+            }
+        }
+
+        private void LogFlightWarning(string message)
+        {
+            // The context object lets a click in the console select this image.
+            Debug.LogWarning(string.Format("[UIEventImage] {0}: {1}", name, message), this);
         }
     }
 }
